The cargo ship callout leaves nothing in the game log. Evidence spawning can quietly fall short of the random count. That happens when the box model is invalid, fails to load, the object cannot be created (the exception is swallowed), or the object does not exist afterwards. The player just sees fewer boxes. When the callout ends, nothing records why it ended, the counts, or where the boxes nobody found were placed. I want the log to show what was requested and actually spawned, why any point was skipped, when the search starts, each collection, and the final outcome.

SpawnEvidence draws a random count with `_rng.Next(0, AllSpawnPoints.Length + 1)`, shuffles the points and walks the first N. Every failure path ends in `continue` and leaves no trace. An invalid model skips the point. So does a model that is still not loaded after `LoadAndWait`, an exception from creating or placing the object (caught by a bare `catch`), and an object that is null or does not exist afterwards. At the end `_spawnedCount = _evidence.Count` overwrites the requested number with the real one, so even the fact that something was dropped disappears. If the model name in the settings were wrong, every point would be skipped and the player would get the "cargo area is clear" message. That looks exactly like a legitimate zero draw.

The end of the callout has the same gap. EndCallout shows notifications to the player but writes nothing durable. Once those fade, nobody can tell whether the run timed out, ended because every box was collected, or was closed with the debug key. CleanupEvidence then deletes the remaining objects and clears `_evidence`, so the positions of the boxes that were never found are gone too. Those positions are the most useful data for spotting spawn points that are hard or impossible to reach. That is especially true of the higher groups at 17 to 29 units of height.

The fix is a small private static helper that prefixes every message with a callout tag and passes it to `Game.LogTrivial`. Rage is already the library the file is built on, so this adds no import. Routing every message through one helper keeps the tag consistent. It also makes it easy to grep the RAGE log for this callout among the others the plugin registers.

In SpawnEvidence the zero-draw branch gets braces and a line saying the random draw chose nothing. After that the requested count goes into a local `requested` before the loop, because `_spawnedCount` gets overwritten later. A line also records how many of the `AllSpawnPoints.Length` points are wanted and which model is used. Each skip path logs its own cause together with the spawn point position. The bare `catch` becomes `catch (Exception ex)` so the message can be logged. `System` is already imported, and the handler still dismisses the model and continues as before. Each successful spawn logs its index and the object's position after `PLACE_OBJECT_ON_GROUND_PROPERLY` and the freeze, next to the stored spawn point. A box that dropped or jumped on placement therefore shows up. After the loop, one line says either that all spawned or that only some of the requested count did.

I considered putting the outcome logging into MainLoop at each of the three `EndCallout` calls. That would mean logging in four places, NoEvidenceFlow included, and changing the EndCallout signature to carry a reason. Instead EndCallout works out the reason from state it already has. `manualEnd` true means a manual end. `_spawnedCount == 0` means there was no evidence at the scene. `_collectedCount >= _spawnedCount` means everything was collected. Anything else means the search timed out. These cover every caller: the manual key, the timeout and full collection in MainLoop, and NoEvidenceFlow, which only runs when the count is zero. The summary line then reports spawned, collected, missed and both values as plain integers, computed exactly as they are today.

The uncollected-box listing has to happen before `CleanupEvidence()`, because that call clears `_evidence`. So a loop over the list in EndCallout logs the spawn point of every item whose `Collected` flag is still false. It comes right before the cleanup call. The order of cleanup, notifications, scanner audio, the 500 ms sleep and `End()` does not change.

Two smaller points complete the trace. StartSearchPhase logs when the player came within `StartSearchDistance` and how many seconds the clock starts with. The gap between acceptance and that line shows how long travel took. CollectEvidence logs the running count against `_spawnedCount` and the whole seconds left after the five-second extension. It uses the same truncation as the timer, `(int)Math.Max(0, ...)`, so the numbers match what the player saw. OnCalloutAccepted logs which path it takes: the clear-scene flow, or the main loop together with the spawned count and the start distance.

Take a draw of 7 where creating one object throws. Today the player gets six boxes and the log is empty. With the change the log reads, in order: "Spawning 7 of 20 evidence item(s) using model prop_cs_cardbox_01.", then six "Spawned evidence #n at ..." lines and one "Failed to create evidence at ..." line with the exception message, in shuffle order. It ends with "Only 6 of 7 evidence item(s) spawned; the rest were skipped." followed by the accept line with 6.

Now take 10 spawned and 4 collected before the deadline passes. Today the player sees the recovered and missed notifications with 360,000 and 540,000, and nothing is written. With the change six "Uncollected evidence at spawn point ..." lines come first. Then "Ending (search timed out): spawned 10, collected 4, missed 6, seized value 360000, missed value 540000." For a manual close in the same state the reason reads "manual end" instead. For a draw of zero the reason is "no evidence at scene", after "Random draw chose no evidence items." and the accept line for the clear-scene flow.

Logging volume stays bounded. Nothing is written per tick. CheckEvidenceCollection's distance checks and UpdateTimerUi stay silent, and only state changes produce lines: at most about twenty spawn lines, one start line, one line per collection and a short end block. Each message is built from values already in scope at that point, and `ent` is known to exist where its position is read. So none of the new lines can throw or change control flow.

Nothing the player sees changes. Notifications, help text, scanner calls, timings and the payout arithmetic all stay as they are. The registration in Main through `TryRegister(PluginConfig.CargoShipResearchEnabled, typeof(CargoShipResearchCallout))` is not affected, because no public member changes. The doc comment on SpawnEvidence still describes the skips correctly; they are now also logged.

To verify, there is no unit-test harness around RAGE here, so the checks are in game. A wrong model name in the settings should produce "not valid" lines for every chosen point and then the clear-scene path. A normal run should end with a summary whose missed count equals the number of "Uncollected" lines. A collection at 12 seconds left should log 17 seconds.

@@ -145,12 +145,14 @@
             if (_spawnedCount == 0)
             {
                 _noEvidenceStart = true;
+                Log("Accepted with no evidence spawned; running the clear-scene flow.");
                 GameFiber.StartNew(new ThreadStart(NoEvidenceFlow));
                 return true;
             }
 
             _searchStarted = false;
             _running = true;
+            Log($"Accepted with {_spawnedCount} evidence item(s); waiting for the player within {StartSearchDistance} units.");
             GameFiber.StartNew(new ThreadStart(MainLoop));
             return true;
         }
@@ -166,6 +168,7 @@
 
             _searchStarted = true;
             _endTime = DateTime.UtcNow.AddSeconds(Settings.SearchTimeSeconds);
+            Log($"Player within {StartSearchDistance} units; search started with {Settings.SearchTimeSeconds}s on the clock.");
 
             // The route blip is deleted once the player is on scene.
             if (_calloutBlip != null && _calloutBlip.Exists())
@@ -235,7 +238,13 @@
 
             _spawnedCount = _rng.Next(0, AllSpawnPoints.Length + 1);
             if (_spawnedCount == 0)
+            {
+                Log("Random draw chose no evidence items.");
                 return;
+            }
+
+            int requested = _spawnedCount;
+            Log($"Spawning {requested} of {AllSpawnPoints.Length} evidence item(s) using model {Settings.EvidenceModel}.");
 
             var chosen = AllSpawnPoints
                 .OrderBy(_ => _rng.Next())
@@ -246,13 +255,17 @@
             {
                 var model = new Model(Settings.EvidenceModel);
                 if (!model.IsValid)
+                {
+                    Log($"Model {Settings.EvidenceModel} is not valid; skipping spawn point {sp.Position}.");
                     continue;
+                }
 
                 // Loaded per point and dismissed after the object exists; the persistent object
                 // keeps the prop in the world.
                 model.LoadAndWait();
                 if (!model.IsLoaded)
                 {
+                    Log($"Model {Settings.EvidenceModel} failed to load; skipping spawn point {sp.Position}.");
                     model.Dismiss();
                     continue;
                 }
@@ -271,14 +284,16 @@
                     GameFiber.Sleep(100);
                     ent.IsPositionFrozen = true;
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    Log($"Failed to create evidence at {sp.Position}: {ex.Message}");
                     model.Dismiss();
                     continue;
                 }
 
                 if (ent == null || !ent.Exists())
                 {
+                    Log($"Evidence object at {sp.Position} does not exist after creation; skipping.");
                     model.Dismiss();
                     continue;
                 }
@@ -290,10 +305,15 @@
                     Collected = false
                 });
 
+                Log($"Spawned evidence #{_evidence.Count} at {ent.Position} (spawn point {sp.Position}).");
                 model.Dismiss();
             }
 
             _spawnedCount = _evidence.Count;
+            if (_spawnedCount < requested)
+                Log($"Only {_spawnedCount} of {requested} evidence item(s) spawned; the rest were skipped.");
+            else
+                Log($"All {_spawnedCount} evidence item(s) spawned.");
         }
 
         /// <summary>
@@ -437,6 +457,9 @@
             if (_searchStarted)
                 _endTime = _endTime.AddSeconds(5);
 
+            int secondsLeft = (int)Math.Max(0, (_endTime - DateTime.UtcNow).TotalSeconds);
+            Log($"Collected evidence {_collectedCount}/{_spawnedCount}; {secondsLeft}s left.");
+
             Game.DisplayNotification(UiText.EvidenceCollected);
             Functions.PlayScannerAudioUsingPosition(UiText.ScannedEvidence, _calloutPos);
         }
@@ -455,12 +478,31 @@
             _running = false;
             _cleanedUp = true;
 
+            // Logged before cleanup, which empties the list.
+            foreach (var item in _evidence)
+            {
+                if (!item.Collected)
+                    Log($"Uncollected evidence at spawn point {item.SpawnPoint.Position}.");
+            }
+
             CleanupEvidence();
 
             int missed = Math.Max(0, _spawnedCount - _collectedCount);
             int seizedValue = _collectedCount * Settings.MoneyPerEvidence;
             int missedValue = missed * Settings.MoneyPerEvidence;
 
+            string reason;
+            if (manualEnd)
+                reason = "manual end";
+            else if (_spawnedCount == 0)
+                reason = "no evidence at scene";
+            else if (_collectedCount >= _spawnedCount)
+                reason = "all evidence collected";
+            else
+                reason = "search timed out";
+
+            Log($"Ending ({reason}): spawned {_spawnedCount}, collected {_collectedCount}, missed {missed}, seized value {seizedValue}, missed value {missedValue}.");
+
             if (_spawnedCount == 0)
             {
                 Game.DisplayNotification(UiText.NoEvidenceAtScene);
@@ -494,6 +536,14 @@
         }
 
         /// <summary>
+        /// Writes a tagged line to the RAGE log so spawn, search and end events can be traced.
+        /// </summary>
+        private static void Log(string message)
+        {
+            Game.LogTrivial("[CargoShipResearch] " + message);
+        }
+
+        /// <summary>
         /// Deletes every remaining box object and the route blip if it still exists.
         /// </summary>
         private void CleanupEvidence()
